The server entries in `.mcp.json` only work when the url and the `Authorization` header are written out literally. An entry that refers to an environment variable, as `${NAME}` or `${NAME:-default}`, is rejected as malformed or passed through with the placeholder still in it, so one file cannot serve several machines or users. Both values should accept these references for the coordinator and the lane entry. A variable that is unset or empty, with no default given, should be a configuration fault with exit code 10 that names the variable. Entries without references must behave as they do now.

The need starts in the two methods that take strings out of a server entry. `UrlOf` hands `url.GetString()` straight to `Uri.TryCreate`, and `TokenOf` trims and splits the text of the `Authorization` value as it stands. Neither gives `${` any meaning. A file that is meant to be shared therefore has to contain the actual address and the actual token of one person on one machine.

The header case is easy to follow with values. Take `Bearer ${PAT}` with `PAT` set to `ts_pat_v1_abc`. Under the present lines the split gives `Bearer` and `${PAT}`, the second part does not start with `ts_pat_v1_`, and the user is told that the header is not in the expected form. That message sends the reader to the wrong place, because the header is fine and only the variable was never looked up. With the new lines the text becomes `Bearer ts_pat_v1_abc` before the split, and `TokenOf` returns `ts_pat_v1_abc`.

The url case has two faces. For `${BASE}/mcp` the text does not begin with a scheme, so `Uri.TryCreate` refuses it and the entry is reported as not being an absolute http(s) address. A placeholder further back, say in a path segment behind a valid host, is worse: the parser is lenient about braces in a path, so `UrlOf` returns an address that still holds the placeholder. The mistake would then probably only surface as a rejected request, far away from its cause.

I want resolution to happen on the raw string, before any parsing. Resolving inside a finished `Uri` would only help for the path, since `${BASE}` in front never gets that far, and braces in the path would already be escaped. Doing it first means a variable can hold scheme, host and port together, or just one segment. The existing scheme check then runs on the resolved text and needs no change of its own.

The same order suits the header. If `Resolve` runs before `Trim` and `Split`, a variable may hold only the token or the whole `Bearer ...` text, and a stray line break at the end of the variable is trimmed away as literal whitespace is today. The checks on scheme and prefix stay exactly as strict as they are; they merely see the final value.

An alternative would be to expand the whole JSON text before it is parsed. That is less code, but a value with a quote or a backslash would then corrupt the document, and an undefined variable in some unrelated entry would stop this one from loading. Resolving only the two strings that are actually used avoids both. `Environment.ExpandEnvironmentVariables` is no answer either, because it understands the percent form and knows neither `${NAME}` nor defaults.

So I split the work in two. `VariableReferences` is pure text handling: it receives the text, a lookup function and a collection for names it cannot resolve. `Resolve` in the config reader supplies `Environment.GetEnvironmentVariable` and turns leftover names into a fault through `Config`, which fixes the exit code at 10. The text part can thereby be tested with a dictionary, without touching the process environment, and it needs no knowledge of exit codes.

The meaning of empty needs a decision. In shells, `:-` applies its default when a variable is unset or empty, and on some platforms the two can hardly be told apart. I treat empty as unset in both forms. Someone who really wants nothing in that spot can say so with `${PREFIX:-}`, whose default is present but has no characters, so it resolves to nothing and is not reported.

Text that merely resembles a reference has to be left alone, since it passes through untouched today. A `${` with no closing brace, `${}`, a name starting with a digit or containing a dash, and a plain `$NAME` all stay literal, and the existing checks judge them afterwards. After such a `${` the scan continues directly behind it, so in `${A${B}` the inner `${B}` is still found. What does change is a value that contains a well-formed reference and got through literally before; that is precisely what is being asked for.

Resolution is a single pass. If `PAT` itself contains `${OTHER}`, that text is copied as it is and not looked up, which rules out endless loops and surprises from a variable's content. Nested defaults are not supported for the same reason of simplicity: in `${A:-${B}}` the first closing brace ends the reference, so with `A` unset the result is the literal `${B}`.

For the fault I collect all missing names within one value instead of stopping at the first, because a url may well combine a host variable and a project variable. With `${BASE}/mcp/lane/${PROJ}/s1` and neither set, the message lists `BASE, PROJ` after the field's location. Each name appears once even if it is used twice. Only names are put into the message, never the values of the variables that did resolve.

Both values now need their location for two kinds of fault, so I build the common `path mcpServers.name` prefix once in `Read` and pass the full field location down. The existing texts come out the same: the url message still starts with that prefix and `.url`, and the two header messages with `.headers.Authorization`. The url is still handled completely before the header, so when both are wrong the url is the one that gets reported, including when its only problem is an undefined variable.

Callers need nothing new. `McpConfigReader.Read` and `ReadLane` keep their signatures, and since both go through the one private `Read`, the coordinator and the lane entry gain this together. `CliApp` passes `endpoint.Token` to `Protect` on its writers, and because the record carries the resolved token, it is the real value that gets masked and not the placeholder.

Tests should pin `VariableReferences.Expand` first: a set variable, a default for unset and for empty, the empty default, several missing names in order without repeats, malformed references left as they are, and a value containing `${X}` that is not expanded again. On the reader, a temporary file with `Bearer ${PAT}` should yield the resolved token, an undefined name should raise `InstrumentException` with exit code 10 and the name in its message, and a fully literal entry should give the same endpoint as before.

@@ -4,7 +4,8 @@
  * text output. Configuration faults are raised as InstrumentException with exit code 10, which
  * RunAsync reports and returns. ReturnWaitPredicate compares a previous and a current snapshot by
  * turn id and signal id. SecretMaskingWriter buffers each line, so the protected token is replaced
- * even when it arrives across several writes.
+ * even when it arrives across several writes. VariableReferences fills in the environment
+ * variables that the url and the Authorization header of a server entry refer to.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -26,12 +27,17 @@
     public int ExitCode { get; }
 }
 
-/// <summary>Ulaşılan uç ve kimliği. Belirteç <c>ts_pat_v1_</c> ile başlar.</summary>
+/// <summary>
+/// Ulaşılan uç ve kimliği. Belirteç <c>ts_pat_v1_</c> ile başlar. İki değer de ortam değişkeni başvuruları
+/// çözülmüş hâliyle taşınır.
+/// </summary>
 internal sealed record ConductorEndpoint(Uri BaseAddress, string Token);
 
 /// <summary>
 /// <c>.mcp.json</c>'daki <c>conductor</c> ya da <c>conductor-lane</c> girişini okur: uç adresi ve Bearer belirteci.
 /// Dosya yazmaz. Koordinatör ucu <c>/mcp</c> ile, şerit ucu <c>/mcp/lane/{proje}/{yuva}</c> biçimindedir.
+/// Adres ve <c>Authorization</c> değeri <c>${AD}</c> ya da <c>${AD:-varsayılan}</c> yazımıyla ortam değişkenlerine
+/// başvurabilir.
 /// </summary>
 internal static class McpConfigReader
 {
@@ -51,7 +57,8 @@
 
     /// <summary>
     /// Only the base-address function differs per entry: coordinator entries drop the /mcp suffix,
-    /// and lane entries keep the full lane path.
+    /// and lane entries keep the full lane path. References to environment variables are resolved
+    /// alike for both.
     /// </summary>
     private static ConductorEndpoint Read(string path, string serverName, Func<Uri, string, Uri> baseOf)
     {
@@ -88,21 +95,25 @@
                 throw Config(path + " icinde mcpServers." + serverName + " girisi yok");
             }
 
-            var raw = UrlOf(server, path, serverName);
-            // The url is checked and rebased before the token is read, so a bad url is reported
-            // even when the header is also wrong.
-            return new ConductorEndpoint(baseOf(raw, path + " mcpServers." + serverName + ".url"), TokenOf(server, path, serverName));
-        }
-    }
-
-    private static Uri UrlOf(JsonElement server, string path, string serverName)
-    {
-        // Relative urls and any scheme other than http or https, such as ws, fail here.
+            // Names the entry in every message below; the field is appended per value.
+            var entry = path + " mcpServers." + serverName;
+            var raw = UrlOf(server, entry + ".url");
+            // The url is resolved, checked and rebased before the token is read, so a bad url is
+            // reported even when the header is also wrong.
+            return new ConductorEndpoint(baseOf(raw, entry + ".url"), TokenOf(server, entry + ".headers.Authorization"));
+        }
+    }
+
+    private static Uri UrlOf(JsonElement server, string where)
+    {
+        // References are resolved on the raw text, so a variable may hold the scheme and host as
+        // well as a single path segment. Relative urls and any scheme other than http or https,
+        // such as ws, fail here.
         if (!TryProperty(server, "url", out var url) || url.ValueKind != JsonValueKind.String
-            || !Uri.TryCreate(url.GetString(), UriKind.Absolute, out var parsed)
+            || !Uri.TryCreate(Resolve(url.GetString() ?? "", where), UriKind.Absolute, out var parsed)
             || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
         {
-            throw Config(path + " mcpServers." + serverName + ".url mutlak bir http(s) adresi degil");
+            throw Config(where + " mutlak bir http(s) adresi degil");
         }
 
         return parsed;
@@ -152,21 +163,41 @@
         return builder.Uri;
     }
 
-    private static string TokenOf(JsonElement server, string path, string serverName)
+    /// <summary>
+    /// Fills in the environment variables that a value refers to. All undefined names of the value
+    /// are reported together, so they can be set in one go.
+    /// </summary>
+    private static string Resolve(string text, string where)
+    {
+        var unresolved = new List<string>();
+        var resolved = VariableReferences.Expand(text, Environment.GetEnvironmentVariable, unresolved);
+        if (unresolved.Count > 0)
+        {
+            // Only the names are reported; the message carries no variable's value.
+            throw Config(where + " icinde tanimsiz ortam degiskeni var: " + string.Join(", ", unresolved));
+        }
+
+        return resolved;
+    }
+
+    private static string TokenOf(JsonElement server, string where)
     {
         if (!TryProperty(server, "headers", out var headers) || !TryProperty(headers, "Authorization", out var authorization)
             || authorization.ValueKind != JsonValueKind.String)
         {
-            throw Config(path + " mcpServers." + serverName + ".headers.Authorization yok");
-        }
-
+            throw Config(where + " yok");
+        }
+
+        // References are resolved before trimming and splitting, so a variable may hold the token
+        // alone or the scheme together with it.
+        var header = Resolve(authorization.GetString() ?? "", where);
         // Splits into at most two parts: the scheme and the rest after the first separating space.
-        var parts = (authorization.GetString() ?? "").Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var parts = header.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // The scheme is matched case-insensitively, but the token prefix must match exactly, so
         // "bearer" passes while a prefix in different case fails.
         if (parts.Length != 2 || !string.Equals(parts[0], BearerScheme, StringComparison.OrdinalIgnoreCase) || !parts[1].StartsWith(PatPrefix, StringComparison.Ordinal))
         {
-            throw Config($"{path} mcpServers.{serverName}.headers.Authorization '{BearerScheme} {PatPrefix}*' biciminde degil");
+            throw Config($"{where} '{BearerScheme} {PatPrefix}*' biciminde degil");
         }
 
         // Only the part after the scheme is returned; RunAsync registers this value for masking.
@@ -196,9 +227,112 @@
     }
 
     /// <summary>
-    /// Every configuration fault shares exit code 10.
+    /// Every configuration fault shares exit code 10, an undefined variable included.
     /// </summary>
     private static InstrumentException Config(string message) => new(10, message);
+}
+
+/// <summary>
+/// Metindeki <c>${AD}</c> ve <c>${AD:-varsayılan}</c> başvurularını değerleriyle değiştirir. Değerlerin kaynağını
+/// bilmez; onları çağıranın verdiği işlevden alır.
+/// </summary>
+internal static class VariableReferences
+{
+    private const string Open = "${";
+    private const char Close = '}';
+    private const string DefaultSeparator = ":-";
+
+    /// <summary>
+    /// Works in a single pass, so a reference inside a substituted value is not resolved again.
+    /// Names with neither a value nor a default are added to <paramref name="unresolved" /> once
+    /// each, in text order.
+    /// </summary>
+    public static string Expand(string text, Func<string, string?> lookup, ICollection<string> unresolved)
+    {
+        var result = new StringBuilder(text.Length);
+        var position = 0;
+        while (position < text.Length)
+        {
+            var open = text.IndexOf(Open, position, StringComparison.Ordinal);
+            if (open < 0)
+            {
+                break;
+            }
+
+            result.Append(text, position, open - position);
+            if (TryParse(text, open, out var reference))
+            {
+                result.Append(ValueOf(reference, lookup, unresolved));
+                position = reference.End;
+            }
+            else
+            {
+                // A "${" that starts no reference is ordinary text; the scan goes on right behind
+                // it, so "${A${B}" still resolves B.
+                result.Append(Open);
+                position = open + Open.Length;
+            }
+        }
+
+        return result.Append(text, position, text.Length - position).ToString();
+    }
+
+    /// <summary>
+    /// The first closing brace ends the reference, so a default cannot contain one.
+    /// </summary>
+    private static bool TryParse(string text, int open, out Reference reference)
+    {
+        reference = default;
+        var start = open + Open.Length;
+        var close = text.IndexOf(Close, start);
+        if (close < 0)
+        {
+            return false;
+        }
+
+        var body = text[start..close];
+        var separator = body.IndexOf(DefaultSeparator, StringComparison.Ordinal);
+        var name = separator < 0 ? body : body[..separator];
+        if (!IsName(name))
+        {
+            return false;
+        }
+
+        var fallback = separator < 0 ? null : body[(separator + DefaultSeparator.Length)..];
+        reference = new Reference(name, fallback, close + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// An empty variable counts as undefined, as it does for ":-" in a shell; "${AD:-}" asks for
+    /// nothing explicitly and is not reported.
+    /// </summary>
+    private static string? ValueOf(Reference reference, Func<string, string?> lookup, ICollection<string> unresolved)
+    {
+        var value = lookup(reference.Name);
+        if (!string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        if (reference.Fallback is null && !unresolved.Contains(reference.Name))
+        {
+            unresolved.Add(reference.Name);
+        }
+
+        return reference.Fallback;
+    }
+
+    /// <summary>
+    /// ASCII letters, digits and underscores, not starting with a digit.
+    /// </summary>
+    private static bool IsName(string name) =>
+        name.Length > 0 && !char.IsAsciiDigit(name[0]) && name.All(c => char.IsAsciiLetterOrDigit(c) || c == '_');
+
+    /// <summary>
+    /// Fallback is null when no default was written; End is the index right after the closing brace.
+    /// </summary>
+    private readonly record struct Reference(string Name, string? Fallback, int End);
 }
 
 /// <summary>
